Loading parameters from a device whose calibration offsets lie outside what this settings form allows is not handled. Sensor 1 calibration is limited to ±5 and sensor 2 to ±20, but the offsets read from the device go straight into the calibration boxes without any check. The constructor comment even says the loaded values must fall inside these bounds. An out-of-range offset from the device should not break loading the form. The user should see the nearest allowed value instead, and in-range offsets should load exactly as they do today.

The constructor sets the bounds of the two calibration boxes. ludRegulateSensor1 gets a maximum of 5M and a minimum of -5M with a step of 0.1M. ludRegulateSensor2 gets 20M and -20M with a step of 1M. The comment above those lines states that values loaded later in LoadParameters must fall inside these bounds. LoadParameters then assigns `(decimal)p.RegulateTValue` and `(decimal)p.RegulateHValue` directly to the two boxes. Nothing between the device and the box makes the promise in that comment hold.

These values come from the device, not from this form. A device calibrated by other means, or one reporting a garbage offset, can hand over 7.5 for sensor 1 or -25 for sensor 2. What labelUpDown does with such a value is up to that control. If it behaves like the usual up-down control, it probably throws, and the rest of LoadParameters never runs, so most of the form stays unfilled. Otherwise it holds a value the user could never enter through the box. Neither outcome is acceptable for a settings screen that is meant to be opened, adjusted and saved.

I want each loaded offset clamped to the bounds of its box. Clamping beats rejecting the whole load, because the user could then change nothing on a device that is otherwise fine. It beats resetting the offset to zero, because it keeps the sign and the closest value the form can express. Widening the bounds is not an option either: they describe what this form is allowed to write back.

To clamp, LoadParameters needs the same bounds the constructor uses. I am not certain labelUpDown exposes a usable getter for CalibrationRangMax and CalibrationRangMin, since the file only ever assigns them. Reading them back is therefore not something I want to rely on. Instead I am introducing four private decimal constants for the two minimums and two maximums. The constructor assigns them to the boxes, and LoadParameters passes them to a small static clamp helper. The numbers then live in one place, and the constructor and the load cannot drift apart. The increments stay as literals because nothing else needs them.

The helper returns max when the value is above max, min when it is below min, and the value itself otherwise. Some examples follow.
- A device reporting 7.5 for RegulateTValue has 7.5 handed to a box capped at 5 today. After the change, the box gets 5.
- A RegulateHValue of -25 becomes -20.
- An in-range 1.3 for sensor 1, or -12 for sensor 2, passes through unchanged, as do values exactly on a bound such as 5 or -20.

The existing `(decimal)` casts stay, so whatever numeric type the parameters use converts exactly as before.

The constructor comment has to be mended. It now says that loaded values are clamped to these bounds, and that the bounds must be set first so the boxes accept the clamped values. A short comment at the assignment in LoadParameters explains why the value is not handed over as is. Clamping happens regardless of whether ludRegulateSensor2 is later disabled. This is deliberate: the box still holds a value that whatever reads it back will probably send to the device, and that value should be within range.

Some things are out of scope. Values between steps, such as 0.15 on sensor 1, are not rounded to the increment; they are in range and load as they did. A NaN offset would still fail on the decimal cast before the clamp is reached. If the save path reads the box, a clamped offset will probably be written back to the device as the clamped value. That is the intended behaviour, since the form cannot express anything wider.

A test should load parameters with RegulateTValue of 7.5 and -7.5 and check that the box reads 5 and -5. It should do the same for RegulateHValue of 25 and -25, expecting 20 and -20. It should also confirm that 5, -20 and an ordinary 1.3 load unchanged, and that LoadParameters runs through to the fields after the calibration lines when offsets are out of range.

@@ -11,6 +11,11 @@
 	public partial class BaseOld : Form
     {
 		private int provisionalInterval;
+		// Calibration bounds for the two sensors, shared by the constructor and LoadParameters.
+		private const decimal Sensor1CalibrationMax = 5M;
+		private const decimal Sensor1CalibrationMin = -5M;
+		private const decimal Sensor2CalibrationMax = 20M;
+		private const decimal Sensor2CalibrationMin = -20M;
 		private int provisionalCapacity;
 		private bool allowRefreshStartTime;
 		private int loadMode;
@@ -169,13 +174,13 @@
 			this.txtTravelDesc.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.travelDescKeyPress);
             this.lcbxAlarmTone.SelectedIndexChanged += new System.EventHandler(this.LcbxAlarmTone_SelectedIndexChanged);
 			// Sensor 1 calibration is limited to ±5 in steps of 0.1 and sensor 2 to ±20 in steps
-			// of 1. Values loaded later in LoadParameters must fall inside these bounds, so these
-			// lines have to run first.
-			this.ludRegulateSensor1.CalibrationRangMax = 5M;
-			this.ludRegulateSensor1.CalibrationRangMin = -5M;
+			// of 1. Values loaded later in LoadParameters are clamped to these bounds, and the
+			// bounds have to be set first so the boxes accept the clamped values.
+			this.ludRegulateSensor1.CalibrationRangMax = Sensor1CalibrationMax;
+			this.ludRegulateSensor1.CalibrationRangMin = Sensor1CalibrationMin;
 			this.ludRegulateSensor1.CalibrationIncrement = 0.1M;
-			this.ludRegulateSensor2.CalibrationRangMax = 20M;
-			this.ludRegulateSensor2.CalibrationRangMin = -20M;
+			this.ludRegulateSensor2.CalibrationRangMax = Sensor2CalibrationMax;
+			this.ludRegulateSensor2.CalibrationRangMin = Sensor2CalibrationMin;
 			this.ludRegulateSensor2.CalibrationIncrement = 1M;
 		}
 
@@ -227,6 +232,24 @@
             {
                 lcbxAlarmToneInterval.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Brings a calibration value read from the device inside the range its box accepts. A
+        /// device can report an offset beyond what this form allows; the nearest bound is used
+        /// instead. For example, 7.5 on sensor 1 becomes 5 and -25 on sensor 2 becomes -20.
+        /// </summary>
+        private static decimal ClampCalibration(decimal value, decimal min, decimal max)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            return value;
         }
 
         private void IntervalHMS1_SelectedChanged(object sender, EventArgs e)
@@ -397,8 +420,10 @@
 			this.lcbxPauseAllow.Text = p.PauseAllowDesc;
 			this.lcbxPauseAllow.Enabled = p.PauseAllowAvailable;
 			this.lcbxTempUnit.Text = Public.Sensor1Unit;
-			this.ludRegulateSensor1.Value = (decimal)p.RegulateTValue;
-			this.ludRegulateSensor2.Value = (decimal)p.RegulateHValue;
+			// A device may report an offset outside the bounds set in the constructor; it is
+			// moved to the nearest bound rather than handed to the box as is.
+			this.ludRegulateSensor1.Value = ClampCalibration((decimal)p.RegulateTValue, Sensor1CalibrationMin, Sensor1CalibrationMax);
+			this.ludRegulateSensor2.Value = ClampCalibration((decimal)p.RegulateHValue, Sensor2CalibrationMin, Sensor2CalibrationMax);
 			this.lcbxAllowCycle.Text = p.AllowCycleDesc;
             this.lcbxAllowCycle.Enabled = p.AllowCycleAvailable;
             // The checkbox is set before the availability checks. txtPassword is then enabled only
